The attachment dialog only takes a location through the choose button, or by typing when URL editing is on. A user who already has the file in Explorer or the page in a browser must find it again. Let them drag it onto the file details group: a single existing file for file attachments, an http, https or ftp link for URL attachments. Anything else should show the no-drop cursor. Where the user cannot change the location by hand today, dropping must not change it either. After a drop the dialog should come to the front, with OK following the new location.

The dialog exists to collect one location and one description. Its location box is read-only by default, and the header comment names the only ways its text can change: the chooser, the `FileName` setter, or typing once `EnableURLEdit` is set. Nothing on the group box `grbxFileDetails` listens for drags, so a file dragged from Explorer or a link dragged from a browser is simply refused.

That is awkward because the user often has the thing in hand already. Browsing to a folder that is open in Explorer, or copying an address by way of the clipboard, repeats work that Windows can do in one gesture. I want the drop to be another way of filling the same box, not a second path with its own idea of what a location is.

The attachment type already decides what the choose button does, so it should decide what a drop means as well. When `attachmentType` is `AttachmentTypeEnum.URL`, only a link makes sense. For every other type I read a file path, which matches the split between URL entry form and file picker that the header describes. I name no other enum member, so types I do not know of fall on the file side.

The most important rule is when to refuse. I know that the attachments panel controller opens this dialog for an existing attachment with `EnablebtnChooseFile` false, and turns on `EnableURLEdit` only for URL attachments. For an embedded file the location is therefore meant to stay fixed, and a drop that overwrote it would end up in the row's name. So I accept a drop only if the choose button is visible or the location box is not read-only. Both are read at the time of the drag, so the order in which callers set the properties does not matter.

There is a quieter case of the same rule. The choose button opens another form or a file picker on top of this one, and a window blocked that way can still be offered a drag. If the location changed underneath an open URL form, pressing OK there would overwrite it without a word. `CanFocus` is false while the window is disabled in that way, so I make it part of the same condition.

I put the handlers on the group box and not on the location box alone. The group is a much larger target, and a drag over a child control that is not a drop target itself is passed to its parent. It also means that a link released over the description box sets the location, which is what the dialog is for. Whether `SpellCheckTextBox` lets drags through like a plain text box still has to be checked by hand.

For files I take the `FileDrop` format, which gives an array of paths. The dialog holds one location, so I accept exactly one path, and `File.Exists` rules out folders. Picking the first of several would silently drop the others, and the no-drop cursor is more honest. A dropped shortcut file is taken as the shortcut itself, since I do not resolve links; that seems acceptable for a first version.

Links arrive in more than one shape. Browsers usually offer `UniformResourceLocatorW`, a stream of Unicode characters ended by a null, and often plain text too. I prefer the link format, because the text may be the caption of the link and not its address. If that format is absent I fall back to the text, so an address selected in a mail or document works as well. The stream has to be cut at the first null, or the terminator and any padding would end up in the box.

Plain text needs a check, because any sentence can be dragged. `Uri.TryCreate` alone is too generous: a path such as C:\docs\a.txt parses as an absolute file address, and words before a colon can pass for a scheme. I limit the scheme to http, https and ftp, and refuse text with white space inside it. Someone who needs a rarer scheme can still type it where typing is allowed. The box receives the trimmed text and not a normalised form, so the user sees the address as it was dragged.

Take a dialog for a file attachment with the choose button visible, and drag C:\docs\plan.pdf onto it. Under the present lines the drag is refused and the box keeps its text. Under the new ones `paths` holds one entry, the file exists, the cursor shows a copy, and on release the box reads C:\docs\plan.pdf. Dragging that file together with a second one gives an array of length 2, and the result is null, hence no drop.

For a URL attachment with `EnableURLEdit` true, dragging a link to https://example.com/a yields the same string with a null behind it, and the box gets https://example.com/a. Dragging the sentence "see https://example.com/a" as text finds a space after trimming and is refused. With the box read-only and the button hidden, both are refused before the data is even read.

The OK button needs no extra work. Setting `txtFileName.Text` raises `txtFileName_TextChanged`, whose comment says it also runs when the text is set from code, and that calls `SetOKButton`. I deliberately write to the box just as `openFileDialog1_FileOk` does, so a drop cannot drift from the other routes. `Activate` follows because the focus is still in the window the drag came from, and the user probably wants to write a description next.

The effect must be one that the source permits. I ask for copy if it is allowed and otherwise for link, since some sources may offer only a link for an address. If neither is allowed the result is none and the drop is refused. Move is never requested, because attaching a file should not invite the source to delete it. The header comment also has to mention dropping, or its list of where the text comes from becomes false.

A test should pin the refusals as firmly as the successes. With a `DataObject` carrying a file list I would cover one existing file, two files, a folder and a missing path. For links I would cover the stream with its null, plain text with spaces around it, text with a space inside it, and a local path. Each should be tried with the location changeable and fixed, and as `CanFocus` and `Visible` depend on a window that is showing, the dialog has to be on screen for it.

@@ -1,13 +1,16 @@
 /*
  * Collects an attachment's location and description for a dialog with OK and Cancel buttons. The
  * constructor stores the attachment type, which decides whether the choose button opens a URL
- * entry form or a file picker. The location box is read-only by default, so its text comes from
- * the chooser, the FileName setter or user typing after EnableURLEdit. Every change to that text
- * re-checks whether OK may be enabled.
+ * entry form or a file picker, and whether a link or a file can be dropped on the details group.
+ * The location box is read-only by default, so its text comes from the chooser, a drop, the
+ * FileName setter or user typing after EnableURLEdit. Every change to that text re-checks whether
+ * OK may be enabled.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SelraNia.Client.UI.Documents.CommonControls;
 using SelraNia.Client.UI.Properties;
@@ -19,6 +22,12 @@
 {
     public partial class AttachmentDialog : BaseOkCancelDialog
     {
+        // Data format in which a dragged link carries its address as null-terminated Unicode.
+        private const string UrlDataFormat = "UniformResourceLocatorW";
+
+        private static readonly string[] droppableUrlSchemes =
+            { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp };
+
         private AttachmentTypeEnum attachmentType;
 
         public AttachmentDialog(AttachmentTypeEnum attachmentType)
@@ -85,6 +94,9 @@
             this.grbxFileDetails.Controls.Add(this.lblFileName);
             this.grbxFileDetails.Name = "grbxFileDetails";
             this.grbxFileDetails.TabStop = false;
+            this.grbxFileDetails.AllowDrop = true;
+            this.grbxFileDetails.DragEnter += new System.Windows.Forms.DragEventHandler(this.grbxFileDetails_DragEnter);
+            this.grbxFileDetails.DragDrop += new System.Windows.Forms.DragEventHandler(this.grbxFileDetails_DragDrop);
             // 
             // linkCheckSpelling
             // 
@@ -179,6 +191,19 @@
         public bool EnableURLEdit { set { this.txtFileName.ReadOnly = !value; } }
         private UrlInputForm urlInputForm;
 
+        /// <summary>
+        /// True while the user may change the location by hand, with the choose button or by
+        /// typing. A drop is accepted only then.
+        /// </summary>
+        private bool CanChangeLocation
+        {
+            get
+            {
+                // CanFocus is false while a form or picker opened from this dialog blocks it.
+                return this.CanFocus && (this.btnChooseFile.Visible || !this.txtFileName.ReadOnly);
+            }
+        }
+
         private void btnChooseFile_Click(object sender, EventArgs e)
         {
             if (attachmentType == AttachmentTypeEnum.URL)
@@ -209,6 +234,79 @@
             this.txtFileName.Text = this.openFileDialog1.FileName;
         }
 
+        private void grbxFileDetails_DragEnter(object sender, DragEventArgs e)
+        {
+            // With no effect the no-drop cursor is shown and DragDrop is not raised.
+            if (GetDroppedLocation(e.Data) == null)
+                e.Effect = DragDropEffects.None;
+            else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = e.AllowedEffect & DragDropEffects.Link;
+        }
+
+        private void grbxFileDetails_DragDrop(object sender, DragEventArgs e)
+        {
+            string location = GetDroppedLocation(e.Data);
+            if (location == null)
+                return;
+
+            this.txtFileName.Text = location;
+            // The focus is still in the window the drag came from.
+            this.Activate();
+        }
+
+        // Returns the location held by the dragged data, or null if it cannot be used here.
+        private string GetDroppedLocation(IDataObject data)
+        {
+            if (!CanChangeLocation)
+                return null;
+
+            return attachmentType == AttachmentTypeEnum.URL ? GetDroppedUrl(data) : GetDroppedFile(data);
+        }
+
+        private static string GetDroppedFile(IDataObject data)
+        {
+            // The dialog holds one location, so several files are refused, and so are folders.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        private static string GetDroppedUrl(IDataObject data)
+        {
+            // The link format comes first, because the text may be only the link's caption.
+            string text = ReadUrlFormat(data) ?? (data.GetData(DataFormats.UnicodeText) as string);
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                    return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || Array.IndexOf(droppableUrlSchemes, uri.Scheme) < 0)
+                return null;
+
+            return text;
+        }
+
+        private static string ReadUrlFormat(IDataObject data)
+        {
+            MemoryStream stream = data.GetData(UrlDataFormat) as MemoryStream;
+            if (stream == null)
+                return null;
+
+            string text = Encoding.Unicode.GetString(stream.ToArray());
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
         private void txtFileName_TextChanged(object sender, EventArgs e)
         {
             // This also runs when the text is set from code, so the OK state follows every change.
